Char_Stat writes its variation registry in the dictionary's enumeration order. Two registries with the same entries can therefore encode to different bytes, depending on how each was built. Saved tables should be byte-for-byte reproducible, so the entries should come out in a stable order fixed by their keys.

Char_Stat's writer walks dicVariationStatRegistry with a plain foreach and emits one field-1 nested record per entry. That order is whatever the Dictionary's enumeration gives. In practice it follows insertion order until entries have been removed, and after that it depends on how the internal free slots were reused. So the same logical registry can serialize differently depending on its history. We already compare saved output against expected bytes, so I want this writer's output to depend only on its contents.

Sorting the keys is enough, because the reader does not care about order. It adds each nested record through the dictionary's Add and loops on TryReadFieldHeader for the same field number, so any permutation of the records reads back to the same registry. I copy the keys into a List<string> and sort them with StringComparer.Ordinal, then build each KeyValuePair from the key and dictionary[key] before calling the existing pair overload. Ordinal comparison is culture-independent, so a machine's locale cannot change the output, and it needs nothing beyond System, which is already imported. A LINQ OrderBy would also work, but it needs an extra import for no gain. Looking each key up in the dictionary also respects any comparer the registry was built with.

The field number, the wire type, the StartSubItem and EndSubItem framing and the pair encoding all stay exactly as they are. Only the sequence of records changes, so existing saved data still reads. The null-registry early return and the exact-type check are untouched. The doc comment currently promises enumeration order, so it has to say ordinal key order instead. The int- and long-keyed types are not part of this task. A test should build the same Char_Stat registry in two different insertion orders and assert that the saved bytes are equal.

Example: a registry that gets "B" and then "A" added currently writes the "B" record first and then "A". With sorting it writes "A" first, then "B". With keys "a" and "B", the ordinal order puts "B" (code 66) before "a" (code 97), whatever order they were inserted in.

@@ -20,8 +20,8 @@
     /// <summary>
     /// Serializes a Char_Stat's string-keyed registry. A subclass instance is rejected rather than
     /// silently losing its extra data, and a null registry produces an empty message rather than an
-    /// error. Example: a registry with keys "A" and "B" yields two field-1 records, one per key, in
-    /// the dictionary's enumeration order.
+    /// error. Example: a registry with keys "B" and "A" yields two field-1 records, one per key, in
+    /// ordinal key order ("A" first), so equal registries always encode to the same bytes.
     /// </summary>
     private static void Write(RowDataContainer.Char_Stat a, ProtoWriter b)
     {
@@ -33,8 +33,13 @@
         if (dicVariationStatRegistry == null)
             return;
         Dictionary<string, List<int>> dictionary = dicVariationStatRegistry;
-        foreach (KeyValuePair<string, List<int>> keyValuePair in dictionary)
-        {
+        // Keys are written in ordinal order rather than enumeration order, so registries with the
+        // same contents encode identically however they were built; the reader accepts any order.
+        List<string> keys = new List<string>(dictionary.Keys);
+        keys.Sort(StringComparer.Ordinal);
+        foreach (string key in keys)
+        {
+            KeyValuePair<string, List<int>> keyValuePair = new KeyValuePair<string, List<int>>(key, dictionary[key]);
             // Field 1 with the length-delimited wire type is what the Read side matches on;
             // changing either the number or the wire type here breaks round-tripping.
             ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, b);
